A lock that already runs the last FOTA firmware of its major version can never get further through this request. Even when firmware for a later major is downloaded, the request answers with no firmware file, as if nothing were available. Callers that are ready to take a lock across a major version should be able to ask for that explicitly. Such a lock should still finish its own major first, then move to the nearest later major rather than jump straight to the newest one. Callers that do not ask must get exactly what they get today.

The loop in ProcessRequest takes a candidate only when its version is valid, its Major equals the lock's Major, and it is higher than the lock's version. Among those it keeps the highest. The middle condition is deliberate: the comment beside it says a jump such as 2.9 to 3.0 is never offered. The consequence is that a lock at the end of its major has no way forward here. FirmwareFile stays unset, which is also the outcome when nothing was downloaded for it at all.

The rule is a sensible default, because a major step is a bigger event for a lock than a minor one and should not happen as a side effect of an ordinary update. So I do not want to relax it for everyone. AbstractFotaLockSessionRequest creates this request, and it must keep receiving same-major firmware only. A boolean property on the request that is false unless set gives that: an existing object initializer still compiles, and the major check still applies to it.

Simply dropping the major check when the property is set is not enough. The present comparison keeps the highest version overall, so a lock on 2.7 with 2.9, 3.2 and 4.1 in the cache would go directly to 4.1. That skips both the rest of its own major and the whole of major 3, which is the riskiest route available. The choice between two acceptable candidates therefore needs its own rule: within one major the higher version wins, and between two majors the earlier major wins. The lock's own major is the earliest one that can qualify, so finishing it first follows from the same rule without a special case.

I can express this with the members the loop already uses, Major equality and IsHigher. If two candidates share a major, the new one replaces the kept one when it is higher. If they do not, the new one replaces the kept one when the kept one is higher. That relies on IsHigher ordering by major before anything else, which is probably so for a software version but should be confirmed. An alternative is to group candidates by major and sort them, but that needs an ordering over the version type that these lines give no evidence of, and a single pass is enough.

Take a lock on 2.9 with 3.0, 3.2 and 4.1 cached. Under the present lines every file fails the major check and FirmwareFile stays unset. With the new property left alone the result is the same. With it set, all three qualify; 3.0 is kept first, 3.2 replaces it as higher in the same major, and 4.1 does not replace 3.2 because it belongs to a later major. The lock gets 3.2, and a later request after that update can offer 4.1.

Now take a lock on 2.7 with 3.2 listed before 2.9. Today 3.2 is rejected and 2.9 is chosen. With the property set, 3.2 is kept first and then gives way to 2.9, since the majors differ and 3.2 is the higher one. The answer is 2.9 either way, and it does not depend on list order. Two files with the same version still resolve to the first one met, because neither is higher than the other.

I split the two decisions into small private methods, one for whether a version may be offered to this lock and one for which of two is the better step. The validity test stays first and the major test stays ahead of the height test, so the default path evaluates as it does now. The header comment needs to follow, since it speaks of the newest firmware and of a shared major as a fixed rule. One thing still has to be checked: FirmwareHelpers.FilterLockCompliantFirmwares runs before the scan, and if it drops files of other majors itself, the new option would have nothing to choose from.

Tests should pin the default first: 2.9 with only 3.x files yields no file. With the option set they should cover 2.9 going to 3.2 rather than 4.1, 2.7 going to 2.9 in both list orders, a lock already on the highest cached version getting nothing, and an invalid version never being chosen.

@@ -1,9 +1,11 @@
 /*
- * Finds the newest downloaded FOTA firmware that can upgrade the lock named by LockId. A missing
+ * Finds the downloaded FOTA firmware that is the next upgrade for the lock named by LockId. A missing
  * lock ends the request early with an empty response. Otherwise the FOTA list loses
  * bootloader-bundled files for Tyra locks and is passed through
  * FirmwareHelpers.FilterLockCompliantFirmwares. It is then scanned for the highest valid version
- * that shares the lock's major number and is above its current version.
+ * that shares the lock's major number and is above its current version. With AllowMajorUpgrade
+ * set, a lock that has nothing left on its own major gets the highest version of the nearest
+ * later major instead.
  */
 using SharedCore.Logging;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public class GetFotaFirmwareRequest : AbstractLoggedInRequest<GetFirmwareResponse, IDigitalKeySupportedCore>
     {
         public string LockId { get; set; } = string.Empty;
+
+        // Off by default, so a lock stays on its major version unless the caller asks otherwise.
+        public bool AllowMajorUpgrade { get; set; } = false;
+
         private const string DEBUG_TAG = "GetFotaFirmwareRequest";
 
         protected override async Task<GetFirmwareResponse> ProcessRequest()
@@ -47,18 +53,17 @@
             {
                 Logger.Info(DEBUG_TAG, $"Checking if we shall use firmware: {availableCachedFirmware.Name}");
                 var newVersion = FirmwareHelpers.ExtractFirmwareVersion(availableCachedFirmware);
-                // Candidates must parse as valid, share the lock's major version and be higher
-                // than the lock's version, so a cross-major jump such as 2.9 to 3.0 is never
-                // offered here.
-                if (newVersion.IsValid && compatibleLock.SoftwareVersion.Major == newVersion.Major && newVersion.IsHigher(compatibleLock.SoftwareVersion))
+                if (!IsUpgradeFor(compatibleLock, newVersion))
                 {
-                    // The file and its version are stored together, so each later candidate is
-                    // compared against the best one kept so far.
-                    if (selectedNewFwVersion == null || newVersion.IsHigher(selectedNewFwVersion))
-                    {
-                        response.FirmwareFile = availableCachedFirmware;
-                        selectedNewFwVersion = newVersion;
-                    }
+                    continue;
+                }
+
+                // The file and its version are stored together, so each later candidate is
+                // compared against the best one kept so far.
+                if (selectedNewFwVersion == null || IsBetterStep(newVersion, selectedNewFwVersion))
+                {
+                    response.FirmwareFile = availableCachedFirmware;
+                    selectedNewFwVersion = newVersion;
                 }
             }
             // FirmwareFile is still unset here when no candidate qualified.
@@ -66,5 +71,23 @@
 
             return response;
         }
+
+        // Candidates must parse as valid and be higher than the lock's version. A cross-major jump
+        // such as 2.9 to 3.0 is only offered when AllowMajorUpgrade is set.
+        private bool IsUpgradeFor(Lock compatibleLock, SharedCore.Model.SoftwareVersion candidate)
+        {
+            return candidate.IsValid
+                && (AllowMajorUpgrade || compatibleLock.SoftwareVersion.Major == candidate.Major)
+                && candidate.IsHigher(compatibleLock.SoftwareVersion);
+        }
+
+        // Within one major the higher version wins. Between majors the earlier one wins, so a lock
+        // finishes its own major first and then moves to the nearest later one.
+        private static bool IsBetterStep(SharedCore.Model.SoftwareVersion candidate, SharedCore.Model.SoftwareVersion selected)
+        {
+            return candidate.Major == selected.Major
+                ? candidate.IsHigher(selected)
+                : selected.IsHigher(candidate);
+        }
     }
 }
